The rule parser accepts rules that stop halfway. A rule with an opening parenthesis that is never closed, such as "(A == 1", parses successfully, and so does one that ends in a logical operator, such as "A == 1 &&". In the second case the last entry is not marked as the last, so evaluation can go looking for a comparison that does not exist. Both should be reported as syntax errors, the way surplus closing parentheses already are. Complete rules and empty rules must parse exactly as they do today, with the same entries.

Parse keeps a running depth in exprLevel and, after each comparison, consumes any closing parentheses and looks at the token that follows. The only balance check there is exprLevel < 0, which catches too many closing parentheses. The comment above it says outright that unclosed openings are not checked. When the token is TK_END the entry gets opLevel -1 and is added, whatever the depth still is. So a rule can finish with exprLevel at 1 or more and still reach the final return true.

The second gap is in the logical operator branch. TK_AND or TK_OR is stored in logicalOp, the entry is added, and nothing records that the operator promised another comparison. If the text ends right there, the loop has nothing more to read and the method falls through to return true. The final entry then carries the opLevel of an entry in the middle of a rule instead of the -1 that marks the last one.

That matters to the evaluating side. It fetches entries with _exprs[ i ] and keeps going while expr.opLevel >= level. A last entry with opLevel 0 satisfies that condition at level 0, so evaluation probably steps on to an index past the end of the list. An unclosed parenthesis is milder, because the -1 marker is still set, but the grouping the author meant is unknown and the result is a guess. A parser that returns a bool for syntax errors is the right place to stop both.

For the parenthesis I can decide at the moment TK_END is seen: if exprLevel is still above zero, return false. Testing for exprLevel != 0 after every comparison would be wrong, since a depth of 1 between A and B in "(A == 1 || B == 2) && C == 3" is perfectly legal. Only the end of the rule makes a positive depth an error. The existing negative check stays in front of it, because a surplus closing parenthesis is wrong wherever it occurs.

For the dangling operator I use a local flag, needOperand, set to true by && or || and back to false by TK_END after a comparison. Once the loop is done, a flag that is still true means the rule broke off. Checking opLevel of the last entry afterwards would also work, but it would lean on the marker and need a special case for an empty list. Since each outcome now does several things, I turn the if chain into a switch on the token, which the parser already uses for the literal, and set opLevel inside the cases where it has a meaning.

Take "(A == 1". At the end of the comparison exprLevel is 1 and the token is TK_END; today the entry gets opLevel -1, is added, and Parse returns true. With the new check it returns false before the entry is added, so the list is empty. Take "A == 1 &&". Today one entry is added with opLevel 0 and logicalOp TK_AND, and the result is true. Now the same entry is added, needOperand is true when the loop ends, and the result is false. Leaving that entry in place follows the header comment, which says a failed parse keeps the entries added so far.

Complete rules keep their results. For "(A == 1 || B == 2) && C == 3" the entries still get opLevel 1, 0 and -1, the depth is 0 at the end and needOperand is false. An empty rule never sets the flag, which starts as false, so it still gives true. I leave logicalOp of the last entry unreset, as the comment on the scratch expression describes, because the evaluator compares logicalOp values and I have no reason to disturb that. The visible consequence is that an existing rule with a missing closing parenthesis, which parsed until now, is refused; whether any stored rules are written that way still has to be checked.

A test should pin down false for "(A == 1", "((A == 1) && B == 2", "A == 1 &&" and "(A == 1) ||", and still false for "A == 1)". It should also pin true for the empty string and for the balanced three-part rule, including its opLevel values, so that the stricter ending cannot leak into rules that are complete. The header comment and the comment on the depth check both need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns a rule string into a flat list of EVAL_EXPR comparisons, each an identifier, a relational
  * operator and a literal, tagged with parenthesis depth and the following logical operator. Parse
  * clears and refills _exprs and returns false at the first syntax error, leaving the entries added
- * so far. Identifiers containing the resource delimiter are typed by their prefix; bare
- * identifiers are OBJECT_QTY.
+ * so far. A rule that ends with a parenthesis still open, or right after a logical operator, is a
+ * syntax error as well. Identifiers containing the resource delimiter are typed by their prefix;
+ * bare identifiers are OBJECT_QTY.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,8 @@
 			// marked by opLevel -1.
 			EVAL_EXPR expr = new EVAL_EXPR();
 			int exprLevel = 0;
+			// Set while a logical operator is still waiting for the comparison on its right.
+			bool needOperand = false;
 
 			_exprs.Clear();
 			// A null rule parses as true with an empty list.
@@ -155,19 +158,30 @@
 					token = tokenizer.GetNext();
 				}
 
-				// More closing than opening parentheses fails; unclosed openings are not checked.
+				// More closing than opening parentheses fails here; unclosed openings can only be
+				// told at the end of the rule.
 				if (exprLevel < 0)
 					return false;
-				else
-					expr.opLevel = exprLevel;
 
 				// Should be && or || or EOL
-				if (token == Tokenizer.TOKEN.TK_AND || token == Tokenizer.TOKEN.TK_OR)
-					expr.logicalOp = (int)token;
-				else if (token == Tokenizer.TOKEN.TK_END)
-					expr.opLevel = -1;
-				else
-					return false;
+				switch (token)
+				{
+					case Tokenizer.TOKEN.TK_AND:
+					case Tokenizer.TOKEN.TK_OR:
+						expr.logicalOp = (int)token;
+						expr.opLevel = exprLevel;
+						needOperand = true;
+						break;
+					case Tokenizer.TOKEN.TK_END:
+						// Every opening parenthesis must have been closed by now.
+						if (exprLevel > 0)
+							return false;
+						expr.opLevel = -1;
+						needOperand = false;
+						break;
+					default:
+						return false;
+				}
 
 				EVAL_EXPR newExp = new EVAL_EXPR();
 
@@ -182,6 +196,11 @@
 				_exprs.Add(newExp);
 
 			}
+
+			// The rule broke off after && or ||, so its last entry is not marked by opLevel -1.
+			if (needOperand)
+				return false;
+
 			return true;
 		}
 		#endregion
